The channel titles and the two cursor titles on the scope display can become unreadable. Their text takes the configured color exactly, even when that color is the same as the background or almost the same, and a background change never reconsiders the text. The operator then cannot tell which title is which. When a color setting changes, please keep these titles legible: use black or white text where the configured color would blend into the background, and return to the configured color once it shows up again. Traces and markers must keep their exact configured colors.

The handler copies a color setting straight into the text color of a title. For the channel titles this happens when the displayed data matches the setting, and for the cursor titles it happens every time. Nothing in those assignments looks at what the title is drawn on. The background case has the same blind spot from the other side: its comment says outright that foreground colors are left as they are, so a new background can swallow a title that was perfectly clear a moment earlier.

A concrete case shows it. With a black title background and the last acquisition on display, setting LastAcquisition1Color to black makes the text of labelCh1Title black on black. Setting the background to white while that title is a pale yellow such as (250, 250, 210) ends almost as badly, because the two colors differ by only 5, 5 and 45 in red, green and blue.

I limit this to labelCh1Title, labelCh2Title, labelCurs1Title and labelCurs2Title, since those are the titles whose text comes from a color setting. A curve, marker or cursor line is a different matter: its color is what the operator uses to identify it, and replacing that quietly would be misleading. The ItemColor assignments next to the title lines therefore stay untouched, and only the text gets a substitute.

The first decision is what counts as too close. A pure brightness comparison is tempting, but it condemns pairs that differ clearly in hue, for example a red and a blue of similar brightness. I add up the absolute differences of the three components instead, which gives a value from 0 to 765, and treat anything below 96 as blending in. That averages 32 per component, a modest limit, so an ordinary choice such as blue on black, at 255, is respected.

The limit is exclusive. Text of (32, 32, 32) on black sits at exactly 96 and keeps its color, while (31, 32, 32) sits at 95 and is replaced. Neither is comfortable reading, but I prefer to err on the side of the operator's choice and step in only when the title is close to disappearing. A contrast rule meant for accessibility would override far more colors than this request calls for.

The substitute is black on a light background and white on a dark one. Here brightness is the right measure, so I use the usual weights of 299, 587 and 114 per thousand with a split at 128. Color.GetBrightness would be shorter, but it computes lightness from the largest and smallest component and rates pure yellow and pure blue the same, although one calls for black text and the other for white. With the weights, yellow comes to 225 and blue to 29.

The substitute can never fail the same test. A background with a weighted brightness of 128 or more has components that sum to at least 128, so black is at least that far away. Below 128 the same argument holds for white, whose distance is more than 96 as well. No second fallback is needed.

The harder part is getting back to the configured color. Once a title shows white in place of black, its ForeColor no longer says what was configured, and a later background change would have nothing to work from. I therefore remember the configured color per title in a small dictionary, and only while a substitute is in use. As soon as a configured color is legible, the entry is dropped and the label itself holds the truth again.

Reading the color back from the curves is an alternative, since they receive the same value. That would mean choosing between the two memories and the last acquisition once more according to CurrentData, and it does nothing for the cursor titles, where the neighbouring lines call DisplayCursors and then set only the label. Remembering the color per title handles all four in the same way.

Other code probably sets title colors too, for instance when the displayed data switches from a memory to the last acquisition. A remembered color must not outlive such an assignment. So I trust the remembered color only while the title still shows the substitute that belongs to its current background, and otherwise take ForeColor as it stands. One narrow gap remains: if other code assigns exactly that same black or white, the older remembered color wins at the next background change. I accept that, because the next change of the matching color setting puts it right.

This check dictates the order in the background case. It compares the text with the substitute for the title's present BackColor, so it has to run before the title receives the new background. I call it as the first statement of that case and pass the new background explicitly. The other cases pass the title's own BackColor, which is the surface the text is actually drawn on.

Following the first example through the new lines: black text on black has distance 0, so the title turns white and black is remembered. If the background then becomes white, the title still shows the expected white substitute, so black is taken up again, its distance to white is 765, and the title returns to black with the entry dropped. In the second example the pale yellow is 55 away from white, so the title turns black, and going back to a black background restores (250, 250, 210).

There is a limit I want to be open about. The check runs when a color setting changes, because that is the job of this handler. A title color assigned elsewhere, at startup or on a data switch, shows as assigned until the next relevant change. It also relies on the titles having an opaque BackColor from the start, which is probably so but should be checked. Two comments need amending as well: the file header, which describes the copying, and the remark about foreground colors in the background case.

A test should pin down the swap for identical colors, both sides of the limit at 95 and 96, and the return to the configured color after the background changes. It should also confirm that the curve keeps its configured color while the title shows a substitute, and that a memory color leaves the title alone when that memory is not displayed. The scope tests already reach the panel through the module form, so raising setting changes there is probably the natural route. Callers need no changes, since every new member is private.

@@ -4,9 +4,11 @@
  * grid or label that uses it. The panel is then repainted. The module's CurrentData setting
  * decides whether a channel title label follows a memory color or the last-acquisition color.
  * Traces kept for persistence are recolored across all NBR_TRACE_MAX_PERSISTENCE slots so that
- * older traces match the new color.
+ * older traces match the new color. A channel or cursor title whose color would blend into the
+ * background is written in black or white instead, until its own color is visible again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RaltaLia;
@@ -41,6 +43,76 @@
         /// Delegate type for a method that takes a label and the text to put on it.
         /// </summary>
         private delegate void SetTextCallback(LVLabel label, string text);
+
+        /// <summary>
+        /// Smallest distance between a title color and its background, as the sum of the
+        /// differences in red, green and blue (0 to 765), at which the title keeps its color.
+        /// </summary>
+        private const int MIN_TITLE_COLOR_DISTANCE = 96;
+
+        /// <summary>
+        /// Configured colors of the titles that are currently written in a substitute color.
+        /// </summary>
+        private readonly Dictionary<LVLabel, Color> replacedTitleColors = new Dictionary<LVLabel, Color>();
+
+        /// <summary>
+        /// Tells whether a title written in the given color would blend into the background.
+        /// </summary>
+        private static bool BlendsIntoBackground(Color color, Color background)
+        {
+            int distance = Math.Abs(color.R - background.R)
+                + Math.Abs(color.G - background.G)
+                + Math.Abs(color.B - background.B);
+            return distance < MIN_TITLE_COLOR_DISTANCE;
+        }
+
+        /// <summary>
+        /// Returns black for a light background and white for a dark one.
+        /// </summary>
+        private static Color GetSubstituteTitleColor(Color background)
+        {
+            // Weighted by how bright each component looks, so that yellow counts as light and
+            // blue as dark.
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Writes a title in its configured color, or in black or white when that color would
+        /// blend into the background. The configured color is then kept for later.
+        /// </summary>
+        private void SetTitleColor(LVLabel title, Color configured, Color background)
+        {
+            if (BlendsIntoBackground(configured, background))
+            {
+                replacedTitleColors[title] = configured;
+                title.ForeColor = GetSubstituteTitleColor(background);
+            }
+            else
+            {
+                replacedTitleColors.Remove(title);
+                title.ForeColor = configured;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the title colors again for a new background. Must be called while the titles
+        /// still have their previous background.
+        /// </summary>
+        private void UpdateTitleColors(Color newBackground)
+        {
+            LVLabel[] titles = { labelCh1Title, labelCh2Title, labelCurs1Title, labelCurs2Title };
+            foreach (LVLabel title in titles)
+            {
+                Color configured;
+                // A kept color only counts while the title still shows its substitute. Otherwise
+                // the title has been given another color since.
+                if (!replacedTitleColors.TryGetValue(title, out configured)
+                    || title.ForeColor != GetSubstituteTitleColor(title.BackColor))
+                    configured = title.ForeColor;
+                SetTitleColor(title, configured, newBackground);
+            }
+        }
 
         /// <summary>
         /// The sender must be an LVSetting whose Value holds a boxed Color, or the casts throw
@@ -91,7 +163,7 @@
                     // The channel 2 title only takes this color while Memory 2 is the data being
                     // shown. Otherwise it keeps the color of whatever is displayed.
                     if (currentData == (int)ScopeNewSettings.CurrentDataEnum.Memory2)
-                        labelCh2Title.ForeColor = (Color)((LVSetting)sender).Value;
+                        SetTitleColor(labelCh2Title, (Color)((LVSetting)sender).Value, labelCh2Title.BackColor);
                     Refresh();
                     break;
                 case (int)ScopeColorSettings.Setting.Memory2Ch1Color:
@@ -100,7 +172,7 @@
                     graphicPosTraceM2[0].ItemColor = (Color)((LVSetting)sender).Value;
                     posTraceCursorM2[0].ItemColor = (Color)((LVSetting)sender).Value;
                     if (currentData == (int)ScopeNewSettings.CurrentDataEnum.Memory2)
-                        labelCh1Title.ForeColor = (Color)((LVSetting)sender).Value;
+                        SetTitleColor(labelCh1Title, (Color)((LVSetting)sender).Value, labelCh1Title.BackColor);
                     Refresh();
                     break;
                 case (int)ScopeColorSettings.Setting.Memory1Ch2Color:
@@ -109,7 +181,7 @@
                     graphicPosTraceM1[1].ItemColor = (Color)((LVSetting)sender).Value;
                     posTraceCursorM1[1].ItemColor = (Color)((LVSetting)sender).Value;
                     if (currentData == (int)ScopeNewSettings.CurrentDataEnum.Memory1)
-                        labelCh2Title.ForeColor = (Color)((LVSetting)sender).Value;
+                        SetTitleColor(labelCh2Title, (Color)((LVSetting)sender).Value, labelCh2Title.BackColor);
                     Refresh();
                     break;
                 case (int)ScopeColorSettings.Setting.Memory1Ch1Color:
@@ -118,7 +190,7 @@
                     graphicPosTraceM1[0].ItemColor = (Color)((LVSetting)sender).Value;
                     posTraceCursorM1[0].ItemColor = (Color)((LVSetting)sender).Value;
                     if (currentData == (int)ScopeNewSettings.CurrentDataEnum.Memory1)
-                        labelCh1Title.ForeColor = (Color)((LVSetting)sender).Value;
+                        SetTitleColor(labelCh1Title, (Color)((LVSetting)sender).Value, labelCh1Title.BackColor);
                     Refresh();
                     break;
                 case (int)ScopeColorSettings.Setting.LastAcquisition2Color:
@@ -132,7 +204,7 @@
                     graphicPosTrace[1].ItemColor = (Color)((LVSetting)sender).Value;
                     posTraceCursor[1].ItemColor = (Color)((LVSetting)sender).Value;
                     if (currentData == (int)ScopeNewSettings.CurrentDataEnum.LastAcquisition)
-                        labelCh2Title.ForeColor = (Color)((LVSetting)sender).Value;
+                        SetTitleColor(labelCh2Title, (Color)((LVSetting)sender).Value, labelCh2Title.BackColor);
                     Refresh();
                     break;
                 case (int)ScopeColorSettings.Setting.LastAcquisition1Color:
@@ -148,19 +220,19 @@
                     graphicXCursor.ItemColor = (Color)((LVSetting)sender).Value;
                     xCursor.ItemColor = (Color)((LVSetting)sender).Value;
                     if (currentData == (int)ScopeNewSettings.CurrentDataEnum.LastAcquisition)
-                        labelCh1Title.ForeColor = (Color)((LVSetting)sender).Value;
+                        SetTitleColor(labelCh1Title, (Color)((LVSetting)sender).Value, labelCh1Title.BackColor);
                     Refresh();
                     break;
                 case (int)ScopeColorSettings.Setting.Cursor2Color:
                     // The cursor items are not assigned a color in this method. DisplayCursors is
                     // called, and then only the cursor title label is recolored directly.
                     DisplayCursors();
-                    labelCurs2Title.ForeColor = (Color)((LVSetting)sender).Value;
+                    SetTitleColor(labelCurs2Title, (Color)((LVSetting)sender).Value, labelCurs2Title.BackColor);
                     Refresh();
                     break;
                 case (int)ScopeColorSettings.Setting.Cursor1Color:
                     DisplayCursors();
-                    labelCurs1Title.ForeColor = (Color)((LVSetting)sender).Value;
+                    SetTitleColor(labelCurs1Title, (Color)((LVSetting)sender).Value, labelCurs1Title.BackColor);
                     Refresh();
                     break;
                 case (int)ScopeColorSettings.Setting.AxisColor:
@@ -184,8 +256,11 @@
                 // The background color goes to the graphic panel and its north, south, west, east
                 // and main regions, to the form itself and to each title, measurement and
                 // description label, so none of them keeps the old background. Foreground colors
-                // are left as they are.
+                // are left as they are, except those of the channel and cursor titles, which are
+                // chosen again so that the titles stay visible on the new background.
                 case (int)ScopeColorSettings.Setting.BackgroundColor:
+                    // This comes first because it relies on the previous background of the titles.
+                    UpdateTitleColors((Color)((LVSetting)sender).Value);
                     graphicPanel.BackColor = (Color)((LVSetting)sender).Value;
                     graphicPanel.NorthPanelcolor = (Color)((LVSetting)sender).Value;
                     graphicPanel.SouthPanelcolor = (Color)((LVSetting)sender).Value;
